A remote load that fails or is cut short leaves the selection screen in a bad state. If the stream breaks, the loading indicator never goes away, and a failed local read has the same effect. The entities that did arrive also stay cached, so the next showing can take a partial list for the complete one. We want the indicator hidden on any failure, with the error still surfacing and the items already shown left in place. Only a remote load that ran to its end may be reused; otherwise the next showing fetches again, and disposing the presenter discards the leftovers.

HandleShowing has two branches. When the cache handler reports data for the entity type, it reads the local repository, collects the entities, hands them to the cache handler and shows what LoadEntitiesFromCache returns. Otherwise it empties the cache for that type and streams entities from the remote repository, caching and showing each one as it arrives. Both branches run with the loading indicator already switched on.

The first weakness is that both subscriptions pass only a next handler and a completion handler. The only calls that switch the indicator off sit in the completion handlers. If either stream ends in an error, completion never comes, and UniRx's default error handler just throws. The user is left with an indicator that keeps spinning over a list that will never grow.

The second weakness is quieter. The remote branch writes every entity to the cache on arrival, and nothing records whether the stream got to its end. The only question asked on the next showing is IsCacheDataAvailable. I infer from its name and its use here that it answers yes as soon as anything is stored under the type, which makes a fragment look exactly like a full list.

Take an entity type whose remote repository yields A, B and C, and suppose the screen is shown again after A has arrived. Under the present lines the running load is disposed, the cache holds A, and the availability check probably returns true. The cache branch then runs and the user most likely sees only A, with the indicator politely switched off. Nothing on screen hints that B and C exist, and later showings repeat the same answer until someone presses refresh.

With the new lines, the remote load sets _isRemoteLoadUnfinished before it touches the cache, and only the completion handler and Dispose reset it. In the same example the flag is still true at the second showing, so the availability check is not even consulted. LoadFromRemote runs, empties the cache, and streams A, B and C from the start. Once C has arrived and the stream completes, the flag is false and the next showing may use the cache as it does today.

Now let the same stream deliver A and B and then fail. Today A and B are visible, the indicator spins on, and the exception is thrown. Afterwards A and B are still visible and the exception is still thrown, but the indicator is hidden first. The flag stays true, because a failure is not a completion, so the next showing goes back to the remote repository instead of presenting two entities as the whole list.

I want the error to keep surfacing as it does now. Passing an error handler to Subscribe would replace the throwing default, and I would then have to rethrow or report the exception myself. DoOnError fits better: it runs a side effect and passes the same error along to Subscribe. Finally looks tempting because it covers success and failure together, but it also fires on disposal, so tearing down the screen in the middle of a load would call into a view that may already be going away.

I also consider holding the remote entities back and writing them to the cache in one go at completion. That would keep fragments out of the cache altogether, but it changes the order in which each entity is cached and then shown, and an item on screen may well depend on its cache entry. It would also move the clearing to the end of the load, when the cache may hold things fetched along the way. A flag leaves the per-entity order of cache, view and thumbnail path alone.

The same concern decides when leftovers are removed. I do not clear the cache in the failure callback, because the entities that arrived stay visible and may still be selected. Their cache entries should live as long as the items do. The next remote load already starts by clearing the cache, so a new showing needs no extra cleanup, only the right choice of branch.

Disposal is the one moment that does need cleanup. The flag belongs to the presenter instance, so a later presenter for the same type starts with it false and would trust whatever is in the cache. Dispose therefore clears the cache when a load is unfinished and resets the flag, which also makes a second Dispose harmless. I know that the selection view base disposes its presenter, and that the workflow presenter is bound as a single instance. It still has to be checked that the cache handler can be called safely while the screen is being torn down.

For a failed local read I only hide the indicator. Falling back to the remote repository automatically is possible, but the remote branch begins by emptying the cache, so a passing read problem on a device without a connection would destroy everything stored for that type. A refresh remains the deliberate way to do that. The flag is not involved, since the cache branch stores nothing before its completion handler runs.

Some behaviour stays as it is on purpose. A second local entity with the same CacheID still makes the dictionary's Add throw inside the next handler; that is not a stream error, and DoOnError does not see it. An exception thrown while caching or showing a remote entity does not reset the flag either, so such a load also counts as unfinished. If the process is killed halfway, neither the flag nor Dispose can help, and a fragment may survive if the cache is persistent. Closing that gap would need a marker stored with the cache itself, which is a change to the cache handler's data and not to this presenter.

With three outcomes to handle, the single method becomes hard to follow, so I split it. HandleShowing keeps the preparation and the decision, while LoadFromCache and LoadFromRemote each hold one stream. The early return disappears, and the path processing switch stays at the start of the remote load, ahead of the fetch. The overview comment at the top also has to change, because it describes the availability check as the only condition for reading locally.

Tests should drive the presenter with subjects standing in for the two repositories and a fake cache handler. They should pin that a second showing after one remote entity subscribes to the remote repository again, that a showing after completion reads locally, and that an error from either source hides the indicator while the exception still comes out. Two more belong to Dispose: it clears the cache in the middle of a remote load, and it leaves the cache alone after a completed one. Since delivery goes through the main thread scheduler, the tests probably have to run in play mode or replace that scheduler.

@@ -2,9 +2,11 @@
  * Shows entities of type T in a selection view, taking them either from a local cache or from the
  * remote repository. The constructor hooks the view's Showing and RefreshButtonClick events.
  * HandleShowing reads the local repository when the cache handler reports data under T's type
- * name. Otherwise it clears that cache and streams remote entities, caching each one, showing it
- * and recording its thumbnail path. A refresh clears the cache first, so the next load always goes
- * remote.
+ * name and no remote load was left unfinished. Otherwise it clears that cache and streams remote
+ * entities, caching each one, showing it and recording its thumbnail path. A remote load counts as
+ * finished only when its stream completes. After a failed or interrupted one the next showing goes
+ * remote again, and Dispose clears what it has cached. A refresh clears the cache first, so the
+ * next load always goes remote.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// call in this class uses this key.
         /// </summary>
         private readonly string _entityType;
+        /// <summary>
+        /// True from the start of a remote load until its stream completes. It stays true when the
+        /// load fails or is disposed halfway; the cache then holds only the entities that arrived.
+        /// </summary>
+        private bool _isRemoteLoadUnfinished;
         private readonly RemoteThumbnailPathRepository _thumbnailPathRepository;
 
         internal InstallableEntitySelectionPresenter(
@@ -76,6 +83,14 @@
         public void Dispose()
         {
             _subscription?.Dispose();
+
+            // An unfinished load leaves only part of the list in the cache, and a later presenter
+            // for the same type would take that part for the whole.
+            if (_isRemoteLoadUnfinished)
+            {
+                _cacheContentHandler.ClearCacheData(_entityType);
+                _isRemoteLoadUnfinished = false;
+            }
         }
 
         private void HandleShowing()
@@ -85,50 +100,72 @@
             _view.SetLoadingVisible(true);
 
             _subscription?.Dispose();
-            // Cache hit: entities come from the local repository instead of the remote one.
-            if (_cacheContentHandler.IsCacheDataAvailable(_entityType))
+            // Entities cached by an unfinished remote load are only part of the list, so they are
+            // not read back even when the cache handler reports data.
+            if (!_isRemoteLoadUnfinished && _cacheContentHandler.IsCacheDataAvailable(_entityType))
             {
-                var downloadedEntities = new Dictionary<string, IInstallableEntity>();
-                // Every local entity is collected by CacheID, and a second entity with the same
-                // CacheID makes Dictionary.Add throw. On completion the collected set goes to the
-                // cache handler. What is shown is what LoadEntitiesFromCache then returns, not the
-                // raw local stream.
-                _subscription = _localEntityService.GetAllFromLocal()
-                    .ObserveOnMainThread()
-                    .Subscribe(entity => { downloadedEntities.Add(entity.CachedContentData.CacheID, entity); }, () =>
+                LoadFromCache();
+            }
+            else
+            {
+                LoadFromRemote();
+            }
+        }
+
+        private void LoadFromCache()
+        {
+            var downloadedEntities = new Dictionary<string, IInstallableEntity>();
+            // Every local entity is collected by CacheID, and a second entity with the same
+            // CacheID makes Dictionary.Add throw. On completion the collected set goes to the
+            // cache handler. What is shown is what LoadEntitiesFromCache then returns, not the
+            // raw local stream.
+            _subscription = _localEntityService.GetAllFromLocal()
+                .ObserveOnMainThread()
+                // A failed read keeps the cache as it is. The error still reaches Subscribe, which
+                // throws it.
+                .DoOnError(_ => _view.SetLoadingVisible(false))
+                .Subscribe(entity => { downloadedEntities.Add(entity.CachedContentData.CacheID, entity); }, () =>
+                {
+                    _cacheContentHandler.CacheContentUpdated(_entityType, downloadedEntities);
+                    var items = _cacheContentHandler.LoadEntitiesFromCache(_entityType);
+                    foreach (var item in items)
                     {
-                        _cacheContentHandler.CacheContentUpdated(_entityType, downloadedEntities);
-                        var items = _cacheContentHandler.LoadEntitiesFromCache(_entityType);
-                        foreach (var item in items)
-                        {
-                            AddEntityToView(item as T);
-                        }
+                        AddEntityToView(item as T);
+                    }
 
-                        _view.SetLoadingVisible(false);
-                    });
+                    _view.SetLoadingVisible(false);
+                });
+        }
 
-                return;
-            }
-
+        private void LoadFromRemote()
+        {
             if (_relativePathProcessor != null)
             {
                 _relativePathProcessor.EnablePathProcessing = true;
             }
 
-            // Cache miss: the cache for this type is emptied before the fetch, so it ends up
-            // holding only entities from this remote load.
+            // The cache for this type is emptied before the fetch, so it ends up holding only
+            // entities from this remote load.
+            _isRemoteLoadUnfinished = true;
             _cacheContentHandler.ClearCacheData(_entityType);
             _subscription = _entityService
                 .GetAll()
                 .ObserveOnMainThread()
+                // Entities that arrived before a failure stay on screen and in the cache until the
+                // next showing or Dispose. The error still reaches Subscribe, which throws it.
+                .DoOnError(_ => _view.SetLoadingVisible(false))
                 .Subscribe(entity =>
                 {
                     // Each remote entity is cached, shown and has its thumbnail path recorded as
-                    // it arrives. The spinner is hidden once the stream completes.
+                    // it arrives. The spinner is hidden once the stream completes or fails.
                     AddEntityToCache(entity);
                     AddEntityToView(entity);
                     AddThumbnailPathIntoCache(entity);
-                }, () => { _view.SetLoadingVisible(false); });
+                }, () =>
+                {
+                    _isRemoteLoadUnfinished = false;
+                    _view.SetLoadingVisible(false);
+                });
         }
 
         private void AddEntityToCache(T entity)
